Tapping several entries in the pose list in quick succession makes the avatar run the full pose change for every tap, so each pose is cut off while it is still coming in. Let quick taps settle. The first tap should still respond at once. Taps that follow within the pose change time should wait it out, and only the latest should play. Tapping the pose that has just started should not restart it. A choice still waiting when the menu closes must play then, not get lost, and never surface after the menu is reopened.

The tap handler, OnIconClick, fetches the EmoteManager of the local avatar and goes straight on to DestroyPikeBook and PlayPose with the master ID of the tapped entry. Nothing about time enters into it: a tap that arrives a tenth of a second after the previous one is treated exactly like a tap that arrives a minute later. Someone flicking through the list to find a pose therefore gets every intermediate pose started and abandoned.

The class already holds the pieces of an answer. POSE_CHANGE_TIME is declared as 0.25f, and next to it sits playPose, a coroutine handle that EndCoroutine knows how to stop and clear. As far as I can tell nothing starts a coroutine into that handle today, so EndCoroutine returns at its null test. I give the constant and the handle that job and do not invent a second set beside them.

Take three taps, on poses A, B and C, at 10.00, 10.10 and 10.20 seconds. With the present lines PlayPose runs three times, at each of those moments, and A and B are each replaced after a tenth of a second. With the new lines A plays at 10.00 and nextPoseTime becomes 10.25. B is stored and starts waiting, C takes its place, and C plays on the first frame at or after 10.25. B never plays, which is right, because the user has already moved past it.

The obvious alternative is a plain debounce, where every tap waits and each new tap restarts the wait. I reject it because it delays the ordinary single tap by a quarter of a second, and a steady stream of taps could postpone the pose indefinitely. Here the deadline comes from the last pose that actually played, so a later tap changes which pose is waiting but never how long it waits. Simply ignoring taps inside the window would be shorter still, but it would leave the avatar in A when the user's last choice was C.

A repeated tap on the same entry needs its own rule. With A at 10.00 and A again at 10.10, the present lines start A twice. Queuing the second tap would restart A at about 10.25, which is no better. So inside the window I compare the tapped ID with that of the pose last played and stop there if they match. Because the handler cancels any waiting tap first, the sequence A, B, A also ends correctly: B is dropped and A carries on. After the window a repeat tap plays the pose again, as it does now.

Closing is the case that could quietly lose input. Today a tap followed at once by a close still plays, since the pose starts inside the tap. A waiting pose lives in a coroutine on this component, and the base close probably deactivates the menu, which would kill it. I therefore play whatever is waiting just before base.Close() in CloseAsync. If B is tapped at 10.10 and the base close is reached at 10.12, B plays at 10.12, slightly early, which I prefer to not at all.

The flush belongs there and not at the moment the close is requested. The popup animation runs first, and while it does the coroutine can still finish its wait normally. A tap that lands during that animation is covered as well, because the check happens after the loop. If the wait has already ended, playPose is null and the flush does nothing, so the pose cannot play twice.

There may be other ways for the menu to be deactivated that do not pass through this close. Then the coroutine would die with playPose still set, and the next close could play a choice the user made long ago. Calling EndCoroutine at the start of Open drops such a leftover. The tap handler does not rely on the handle being clean either: it calls EndCoroutine and starts afresh, so a dead handle cannot block later taps.

For the clock I use Time.unscaledTime. If something sets the time scale to zero, scaled time would stop and a waiting pose would hang until the menu closed. nextPoseTime starts at zero, so the very first tap always passes the comparison and plays immediately. That also means the pose last played is always set before the handler reads its ID, since the window only opens after a pose has run. I record both right after PlayPose, so a call that throws does not open a window.

The existing body of OnIconClick moves unchanged under a separate method that the immediate path, the coroutine and the close all share. This way a delayed pose does its preparation, such as removing the book gimmick, when it really plays and not when it was tapped. The coroutine clears playPose itself before playing, which avoids asking Unity to stop a coroutine from within its own run.

For the rest of the program little changes. MainMenu exposes this menu through its Pose property and calls Initialize, and neither signature is touched. EndCoroutine stays public with the same body, but it now has a real effect: a caller that invokes it while a tap is waiting cancels that tap. I put this in its comment, and I bring the comments on the handle and at the top of the file into line.

A play mode test should pin down the observable order. One tap plays in the same frame. A, B, C within the window give A and then C only, with C no earlier than 0.25 seconds after A. A double tap on A gives one play, and another tap on A after the window gives a second. Tapping A and B and then closing without an animator plays B before the base close. Finally, calling EndCoroutine while B waits means B never plays.

@@ -5,7 +5,8 @@
  * emote master data and for EmoteList.jsonData to hold text before building the list. Update and
  * FailedPoseList build the list from the same JSON, and the getPoseListFlag_ flag set by PoseList
  * stops Update and GetPoseData from building it again. Closing plays the popup close animation
- * before the base close runs.
+ * before the base close runs. Taps that follow a pose within POSE_CHANGE_TIME wait, and only the
+ * latest of them plays, at the end of that time or when the menu closes, whichever is first.
  */
 using Delta.Ui.Common;
 using Delta.Network.Container;
@@ -33,12 +34,27 @@
         [SerializeField] private PoseScrollView mView;
 		[SerializeField] private Animator popupAnimator;
 
+		/// <summary>
+		/// Seconds a pose that has just started is left alone before another tapped pose replaces it.
+		/// </summary>
 		const float POSE_CHANGE_TIME = 0.25f;
 		/// <summary>
-		/// Coroutine handle that EndCoroutine stops and clears; EndCoroutine does nothing while it
-		/// is null.
+		/// Coroutine handle of the tap that is waiting for its turn, null while none is waiting.
+		/// EndCoroutine stops and clears it.
 		/// </summary>
 		private IEnumerator playPose;
+		/// <summary>
+		/// The pose that playPose will play; only meaningful while playPose is set.
+		/// </summary>
+		private PoseScrollData waitingPose;
+		/// <summary>
+		/// The pose played last from this menu, set together with nextPoseTime.
+		/// </summary>
+		private PoseScrollData lastPose;
+		/// <summary>
+		/// Unscaled time from which a tap plays at once again.
+		/// </summary>
+		private float nextPoseTime = 0f;
 
 		/// <summary>
 		/// Filled by SetUITexts in the order of the TEXT_UI_POSEWINDOW enum names.
@@ -56,6 +72,9 @@
 
 		public override void Open()
 		{
+			// A tap left over from an earlier showing must not play now.
+			EndCoroutine();
+
 			base.Open();
 
 			ScrollReset(mView.transform);
@@ -82,6 +101,9 @@
 				} while (popupAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1f);
 			}
 
+			// The waiting coroutine may not survive the base close, so its pose plays now.
+			FlushWaitingPose();
+
 			base.Close();
 
 			// Only the Pike project moves the camera UI buttons after closing; every other project
@@ -160,7 +182,32 @@
 			PoseList(EmoteList.GetResponse(EmoteList.jsonData));
 		}
 
+		/// <summary>
+		/// Plays the tapped pose at once, or lets it wait while the previous one is still coming in.
+		/// </summary>
 		void OnIconClick(PoseScrollData data)
+		{
+			// The newest tap always replaces one that is still waiting.
+			EndCoroutine();
+
+			if (Time.unscaledTime >= nextPoseTime)
+			{
+				PlaySelectedPose(data);
+				return;
+			}
+
+			// This pose has only just started, so it is not restarted.
+			if (data.mMaster.ID == lastPose.mMaster.ID)
+			{
+				return;
+			}
+
+			waitingPose = data;
+			playPose = PlayWaitingPose();
+			StartCoroutine(playPose);
+		}
+
+		private void PlaySelectedPose(PoseScrollData data)
         {
             EmoteManager emote = SingletonMonoBehaviour<UserInfoManager>.Instance.AvatarInfo.AvatarParameter.EmoteManager;
 
@@ -178,8 +225,40 @@
 			// Hand parameter cleared and any book gimmick removed before the selected pose plays
 			// by its master ID.
 			emote.PlayPose(data.mMaster.ID, 2f);
+
+			lastPose = data;
+			nextPoseTime = Time.unscaledTime + POSE_CHANGE_TIME;
         }
 
+		private IEnumerator PlayWaitingPose()
+		{
+			while (Time.unscaledTime < nextPoseTime)
+			{
+				yield return null;
+			}
+
+			// Cleared first, so the finished wait is not taken for a pending one.
+			playPose = null;
+			PlaySelectedPose(waitingPose);
+		}
+
+		/// <summary>
+		/// Plays the waiting pose without further delay; does nothing while none is waiting.
+		/// </summary>
+		private void FlushWaitingPose()
+		{
+			if (playPose == null)
+			{
+				return;
+			}
+
+			EndCoroutine();
+			PlaySelectedPose(waitingPose);
+		}
+
+		/// <summary>
+		/// Cancels the tap that is still waiting, if any; its pose does not play.
+		/// </summary>
         public void EndCoroutine() {
         	if(playPose == null)
         		return;
